DokumentMagazynowy tracks whether a warehouse document has been changed, but only for some of its header. Give a document a different type, category, corrected-document link (DoDokId), number, identification number or warehouse, and BylaZmiana can still answer false, so code that trusts it may treat the document as having nothing to save. Changing any of these through its property should count as a change to the document, just as a new status or remark does. Assigning the value already there must not count. The stored values, and the properties that hold database ids or synchronisation info, should behave as they do now.

The document keeps one private flag, m_zmieniony, and the comment above it says what feeds it. Status, Uwagi, Dostawca, both dates, Utworzyl and Zatwierdzil raise it when their value really differs, while the type, the numbers and the warehouses never do. BylaZmiana starts from that flag and also checks the lines. The comment is therefore an honest record of a hole: part of the header can be rewritten without the document knowing.

The setters show it directly. The one for Typ is a bare assignment to m_Typ, and those for MagazynSklep, MagazynZrodlowyDocelowy, NumerPrzychod, NumerRozchod, NrPrzychod, NrRozchod, NrRozPrzychod and NrRozRozchod have the same shape. Kategoria and DoDokId are bare assignments too, although the comment does not mention them. None of them compares the old value with the new one, and none touches the flag.

Take a document whose flag is clear and whose lines are untouched, with NrPrzychod equal to 17. Assigning 18 today stores 18 and leaves m_zmieniony false, so the change query has nothing to report. With the new setter, 18 differs from 17, the flag goes up, and then 18 is stored. Assigning 17 again compares equal, so the flag stays down and the stored number is 17 as before.

The warehouses are the case that matters most to me. If MagazynSklep refers to one warehouse and gets another, the document now belongs somewhere else, yet today the flag stays false. The database code writes the Id of MagazynSklep as a parameter, so this is saved data and not a display detail. A screen that asks whether anything changed before saving or closing would probably let such a correction slip away.

I raise the flag only on a real difference, not on every assignment. Raising it unconditionally would be shorter, but data binding commonly writes a value back unchanged, and a document that was merely looked at would then claim to be modified. The comment already states the rule "only when the value really differs" for the tracked properties, and the newly tracked ones should follow the same rule.

The comparison depends on the type of the property. For the int numbers, the nullable DoDokId and the enum behind Typ, the ordinary inequality operator is exact. DoDokId going from null to 5 counts as a change, 5 to null does as well, and null over null does not. For the strings the same operator compares text and copes with null on either side, so no separate null branch is needed.

One string case deserves a thought: null and an empty string are different values. If NumerPrzychod is null and gets string.Empty, the flag goes up. I accept that, because the property really does return something different afterwards, and treating the two as equal would be a new rule that nothing in these setters suggests. The stored value is whatever was assigned, without any normalising.

Kategoria and the two warehouses are compared with object.Equals, which handles null on both sides and otherwise asks the object itself. Clearing a warehouse to null, or setting one where there was none, is therefore a change, and null over null is not. The alternative is comparing Id values, but that would fix the meaning of identity inside the document instead of leaving it to the class concerned.

That choice has a consequence I want to check. If Magazyn or KategoriaDokumentu does not define its own equality, two separate instances for the same record count as different, and reselecting the same warehouse from a freshly loaded list would raise the flag. That errs on the side of an unneeded save and not a lost correction, which is the better way to be wrong, but the definitions should still be looked at.

A setter also sees only assignments. The synchronisation code sets the Id of the object already held in MagazynZrodlowyDocelowy, and that goes past the document altogether, now as before. In the same way, doDokId is a public field next to its property, and writing to it directly skips the comparison. I keep it public because other code may use it, and put a comment there saying that only the property tracks the change.

Not everything should be tracked. Id and the external identifiers are bookkeeping that comes from storing and exchanging the document, and the synchronisation code copies external identifiers between documents. InfoSync describes that exchange, and Wybrany is a selection in the user interface. Replacing the whole Pozycje or PolaWlasne list I also leave untracked, since such an assignment may simply be a delayed load, and flagging it could make a document look modified as soon as it is opened. The comment on the flag now names these exclusions, so they read as a decision.

The main risk is code that fills a document. Loading already assigns properties that raise the flag, such as dates and users, so a loader that wants a clean document probably resets the flag at the end, and that reset covers the new cases too. What has to be checked is any place that resets first and assigns a number or warehouse afterwards, for instance when a save hands out the document number. There the document would now report a change, and the reset would have to move after the assignment.

I considered a small generic helper that compares, raises the flag and assigns through a ref parameter. It would shorten these setters, but it would introduce a second way of tracking changes beside the one the flag's comment describes for Status and the rest, unless those were rewritten as well. Rewriting setters that already work is not part of this need, so I write the comparison out in each property. It is repetitive, but each setter can be read by itself, and the assignment still always happens after the check.

A test should take each newly tracked property in turn: start from a document with a cleared flag, assign a different value, and expect BylaZmiana to be true and the getter to return the new value. The mirror case assigns the current value after a reset and expects false, including null over null for the strings, DoDokId and the warehouses. One more test should assign Id, an external identifier and InfoSync on a clean document and expect false, so that the boundary is fixed as firmly as the new behaviour.

@@ -93,15 +93,32 @@
 		public KategoriaDokumentu Kategoria
 		{
 			get { return m_Kategoria; }
-			set { m_Kategoria = value; }
-		}
-
+			set
+			{
+				// Relies on KategoriaDokumentu.Equals to decide whether the category changed.
+				if (!object.Equals(m_Kategoria, value))
+				{
+					m_zmieniony = true;
+				}
+				m_Kategoria = value;
+			}
+		}
+
+		// Writing to the field directly does not mark the document as changed. Only the DoDokId
+		// property does.
 		public int? doDokId;
 
 		public int? DoDokId
 		{
 			get { return doDokId; }
-			set { doDokId = value; }
+			set
+			{
+				if (doDokId != value)
+				{
+					m_zmieniony = true;
+				}
+				doDokId = value;
+			}
 		}
 
 		private bool m_wybrany = true;
@@ -113,8 +130,10 @@
 
 		/// <summary>
 		/// Document-level flag only. BylaZmiana also checks every line. Status, Uwagi, Dostawca,
-		/// both dates, Utworzyl and Zatwierdzil set it only when the value really differs. Typ,
-		/// numbers and warehouses never set it.
+		/// both dates, Utworzyl, Zatwierdzil, Typ, Kategoria, DoDokId, the document numbers, the
+		/// identification numbers and both warehouses set it only when the value really differs.
+		/// Adding or removing a line always sets it. Id, the external ids, InfoSync, Wlasny and
+		/// Wybrany never set it, and neither does replacing the Pozycje or PolaWlasne list.
 		/// </summary>
 		private bool m_zmieniony = false;
 
@@ -234,7 +253,14 @@
 		public string NrRozPrzychod
 		{
 			get { return m_NrRozPrzychod; }
-			set { m_NrRozPrzychod = value; }
+			set
+			{
+				if (m_NrRozPrzychod != value)
+				{
+					m_zmieniony = true;
+				}
+				m_NrRozPrzychod = value;
+			}
 		}
 
 		/// <summary>
@@ -243,7 +269,14 @@
 		public string NrRozRozchod
 		{
 			get { return m_NrRozRozchod; }
-			set { m_NrRozRozchod = value; }
+			set
+			{
+				if (m_NrRozRozchod != value)
+				{
+					m_zmieniony = true;
+				}
+				m_NrRozRozchod = value;
+			}
 		}
 
 		/// <summary>
@@ -252,7 +285,14 @@
 		public int NrRozchod
 		{ 
 			get { return m_NrRozchod;}
-			set { m_NrRozchod = value; }
+			set
+			{
+				if (m_NrRozchod != value)
+				{
+					m_zmieniony = true;
+				}
+				m_NrRozchod = value;
+			}
 		}
 
 		/// <summary>
@@ -261,7 +301,14 @@
 		public int NrPrzychod
 		{
 			get { return m_NrPrzychod; }
-			set { m_NrPrzychod = value; }
+			set
+			{
+				if (m_NrPrzychod != value)
+				{
+					m_zmieniony = true;
+				}
+				m_NrPrzychod = value;
+			}
 		}
 
 		/// <summary>
@@ -298,7 +345,14 @@
 		public DokumentMagazynowyEnum Typ
 		{
 			get { return m_Typ; }
-			set { m_Typ = value;}
+			set
+			{
+				if (m_Typ != value)
+				{
+					m_zmieniony = true;
+				}
+				m_Typ = value;
+			}
 		}
 
 		/// <summary>
@@ -375,7 +429,15 @@
 		public string NumerPrzychod
 		{
 			get { return m_NumerPrzychod; }
-			set { m_NumerPrzychod = value; }
+			set
+			{
+				// Null and an empty string are different values here.
+				if (m_NumerPrzychod != value)
+				{
+					m_zmieniony = true;
+				}
+				m_NumerPrzychod = value;
+			}
 		}
 
 		/// <summary>
@@ -405,7 +467,15 @@
 		public string NumerRozchod
 		{
 			get { return m_NumerRozchod; }
-			set { m_NumerRozchod = value; }
+			set
+			{
+				// Null and an empty string are different values here.
+				if (m_NumerRozchod != value)
+				{
+					m_zmieniony = true;
+				}
+				m_NumerRozchod = value;
+			}
 		}
 
 		/// <summary>
@@ -507,7 +577,15 @@
 		public Magazyn MagazynSklep
 		{
 			get { return m_magazynSklep; }
-			set { m_magazynSklep = value; }
+			set
+			{
+				// Relies on Magazyn.Equals to decide whether the warehouse changed.
+				if (!object.Equals(m_magazynSklep, value))
+				{
+					m_zmieniony = true;
+				}
+				m_magazynSklep = value;
+			}
 		}
 
 		/// <summary>
@@ -516,7 +594,15 @@
 		public Magazyn MagazynZrodlowyDocelowy
 		{
 			get { return m_magazynZrodlowyDocelowy; }
-			set { m_magazynZrodlowyDocelowy = value; }
+			set
+			{
+				// Only a new assignment is noticed, not a change inside the Magazyn object.
+				if (!object.Equals(m_magazynZrodlowyDocelowy, value))
+				{
+					m_zmieniony = true;
+				}
+				m_magazynZrodlowyDocelowy = value;
+			}
 		}
 
 		/// <summary>
